Several promises in these tests' names are never checked. "Warns once a tank" is only tested within a single tank, so nothing shows that a refill brings the low-fuel warning back. "Fails the level once" only shows that a later completion is ignored. It does not show that a second cause or a time-up leaves the fail alone, or that a fail or time-up pays nothing. Rate-us is pinned only for the first pair of completions and for "I like it". We need cases for these, so that the end-of-level and fuel rules cannot drift unnoticed.

The file drives the bus-stop cycle through messages and frame steps. Its end-of-level and fuel rules are spread over a few tests whose names claim more than they check. I want to go through each claim, find what is missing, and add cases that only use calls the file already makes: `Play.Level`, `Scenes.Load(2)`, `Scenes.Contact`, `Scenes.Frames`, the `Complete` and `Control` methods, `PlayerPrefs` and `Application.openedUrl`.

The fuel test is titled "warns once a tank". What it actually checks is narrower. In `SmallTank` the tank lasts 10 s and warns at 4 s left. After 6.2 s the dialog appears, `FuelDialogeNo` closes it, and 4.5 s later the level times out without the dialog showing again. That is "once", but never "a tank". No case refills the tank and shows that the warning is armed again.

If a refill did not re-arm it, a player who watched a video would drive the whole second tank with no warning. So I am adding a test that walks through two refills.

The first refill is a video. `SmallTank`, then 6.2 s, then `FuelWatchVideo` with `Advertisement.ready` true. The existing video test already shows that this closes the dialog and sets fuel to 1. From there, 3 s must pass quietly, and another 3.2 s (6.2 s into the new tank, 3.8 s left, under 4) must bring the dialog back with time frozen.

The second refill is the pump. After `FuelDialogeNo` restores time, touching the pump must refill within 1.1 s. The pump test already relies on that bound. Fuel above 0.99 means the tank was full at most about 0.1 s before the check. So 6.2 s more leaves at most 3.8 s, and the warning must appear once more.

I keep the 10 s tank throughout. The pump test raises `fullTank` to 100 only because it then waits 9 s more. Here nothing runs past 6.3 s after the last refill, so no time-up can interfere. I still assert that the fail dialog is closed at the end, so a premature time-up would show up.

The existing fuel test also stops at "time up shows the fail dialog". I am adding a completion right after it. That completion must not open the completion dialog and must leave cash at 0, mirroring what the water case already shows for `LevelComplete` after a fail. Cash 0 after `Play.Level` follows from the rate-us test: there a fresh level plus one completion leaves 11000, the reward alone.

The hitting test says a passenger or water "fails the level once". Its only proof of "once" is a later `LevelComplete` being ignored.

I am adding two things after the passenger fail. First, a water contact and a `TimeUp()` call. Second, checks that the reason still reads "You hit the passengers" and that the dialog stays up with time at 0. Today a second cause could quietly overwrite the reason text even though the dialog itself is guarded, and nothing would notice.

In the water half, I also check that the ignored completion left cash at 0, and I fix its comment to say so.

Nothing checks that a fail pays nothing, keeps the player on the same level, and unlocks nothing. So there is a new test. It starts at `Play.Level(levelno: 3)` with cash set to 1000. It reads `levelno` back rather than assuming how `Play.Level` stores it. After the water contact it asserts 1000 and the same level, and that "unlocklevelno4" is absent. That last check follows the pattern of the level-ten test, which asserts a missing "unlocklevelno11".

The same test also settles whether a fail counts toward rate-us. The rate-us test shows the rule today: a first completion shows nothing, and the second, after `Scenes.Load(2)`, brings the dialog up. So after the fail I load and complete twice. The first completion must stay quiet and the second must ask. If the fail were counted, the first completion would already be the second "finished" level and the dialog would appear too early. The case tells the two behaviours apart.

Rate-us itself has two untested branches. "I like it" stops the dialog for good, which is checked. "Not now" is only shown to hide the dialog. A new test at the end of the file reaches the dialog through two completions. It clears `openedUrl`, calls `RateUs_NotNow`, and checks three things: the dialog is hidden, no store page was opened, and `rateuscounter` is not the -1 that "I like it" stores.

The test then completes twice more. The third completion must be quiet and the fourth must ask again. This pins "every second time until liked" beyond the first pair. It also shows that "not now" neither silences the prompt nor re-asks on the very next level.

I considered folding these checks into the existing tests instead of adding new ones. The fuel test ends in a time-up, so its tank cannot be refilled afterwards. The rate-us test deliberately ends with "I like it", which would break any later "not now" sequence. Separate tests keep each story short and leave existing checks untouched. Inside the fuel and hitting tests I only add assertions after the existing ones, so no check is loosened.

The remaining risk is edge timing in the new fuel test. The refill happens while the tank still holds 3.8 s, so during the 1.1 s pump wait the level cannot run out. Assertions after each `Frames` call spell out the state, so a failure points at the step that broke.

The file's opening comment lists what it covers, so I extend it. It will say that fails and time-up pay nothing and do not count toward rate-us, and that each refill starts a tank with its own warning.

@@ -2,7 +2,9 @@
  * Plays the bus-stop cycle by sending trigger and collision messages and stepping frames. It
  * covers parking in a bay, boarding and dropping off passengers, and the level-complete payout and
  * unlocks. It also covers the fail causes, the fuel timer with its video and pump refills,
- * stopping traffic, and rate-us. Park and Board carry the bus into each stop, and Board itself
+ * stopping traffic, and rate-us. Fails and time-up pay nothing and do not count toward rate-us,
+ * and every refill, by video or at a pump, starts a new tank with its own low-fuel warning.
+ * Park and Board carry the bus into each stop, and Board itself
  * lets time pass. Several timings here count from the start of boarding.
  */
 using System.Linq;
@@ -167,6 +169,28 @@
 	}
 
 	[Fact]
+	public void Failing_pays_nothing_keeps_the_level_and_does_not_count_toward_rate_us()
+	{
+		Play.Level(levelno: 3);
+		PlayerPrefs.SetInt("cash", 1000);
+		int level = PlayerPrefs.GetInt("levelno");
+		Scenes.Contact("OnTriggerEnter", Scenes.water);
+		Assert.True(Complete.LevelFailDialog.activeSelf && !Complete.LevelCompDialog.activeSelf && !Complete.RateUsDialoge.activeSelf);
+		// A fail neither pays, nor moves on to the next level, nor unlocks it.
+		Assert.Equal((1000, level), (PlayerPrefs.GetInt("cash"), PlayerPrefs.GetInt("levelno")));
+		Assert.False(PlayerPrefs.HasKey("unlocklevelno4"));
+
+		// The fail is not a finished level: the first completion after it is quiet and only the
+		// second brings up rate-us.
+		Scenes.Load(2);
+		Complete.LevelComplete();
+		Assert.False(Complete.RateUsDialoge.activeSelf);
+		Scenes.Load(2);
+		Complete.LevelComplete();
+		Assert.True(Complete.RateUsDialoge.activeSelf);
+	}
+
+	[Fact]
 	public void Hitting_a_passenger_fast_or_water_fails_the_level_once()
 	{
 		Play.Level();
@@ -181,13 +205,19 @@
 		Scenes.Frames(0.5f);
 		Assert.True(Complete.LevelFailDialog.activeSelf && Time.timeScale == 0f);
 		Assert.Equal("You hit the passengers", Scenes.bus.levelFailReason.text);
-
-		Play.Level();
-		// Water fails at once, and a later completion is ignored.
+		// A second cause after the fail changes nothing: the reason stays and time-up is ignored.
+		Scenes.Contact("OnTriggerEnter", Scenes.water);
+		Complete.TimeUp();
+		Assert.Equal("You hit the passengers", Scenes.bus.levelFailReason.text);
+		Assert.True(Complete.LevelFailDialog.activeSelf && Time.timeScale == 0f);
+
+		Play.Level();
+		// Water fails at once, and a later completion is ignored and pays nothing.
 		Scenes.Contact("OnTriggerEnter", Scenes.water);
 		Assert.True(Complete.LevelFailDialog.activeSelf && Time.timeScale == 0f);
 		Complete.LevelComplete();
 		Assert.False(Complete.LevelCompDialog.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("cash"));
 	}
 
 	/// <summary>A level whose tank lasts 10 s, warning at 4 s left, with buttons chosen.</summary>
@@ -218,6 +248,36 @@
 		// show again.
 		Scenes.Frames(4.5f);
 		Assert.True(!Control.fuelDialoge.activeSelf && Complete.LevelFailDialog.activeSelf && Time.timeScale == 0f);
+		// A completion after time up is ignored and pays nothing.
+		Complete.LevelComplete();
+		Assert.True(!Complete.LevelCompDialog.activeSelf && PlayerPrefs.GetInt("cash") == 0);
+	}
+
+	[Fact]
+	public void Fuel_warns_again_for_each_new_tank_after_a_video_or_a_pump()
+	{
+		SmallTank();
+		Scenes.Frames(6.2f);
+		Assert.True(Control.fuelDialoge.activeSelf);
+		Advertisement.ready = true;
+		Control.FuelWatchVideo();
+		Assert.True(!Control.fuelDialoge.activeSelf && Play.Fuel == 1f && Time.timeScale == 1f);
+		// The video starts a new 10 s tank: 3 s are quiet, and at 6.2 s only 3.8 s remain, so the
+		// warning comes back.
+		Scenes.Frames(3f);
+		Assert.False(Control.fuelDialoge.activeSelf);
+		Scenes.Frames(3.2f);
+		Assert.True(Control.fuelDialoge.activeSelf && Time.timeScale == 0f);
+		Control.FuelDialogeNo();
+		Assert.True(!Control.fuelDialoge.activeSelf && Time.timeScale == 1f);
+
+		// A pump refill, full within 1.1 s, also starts a new tank that warns 6.2 s later.
+		Scenes.Contact("OnTriggerEnter", Scenes.pump);
+		Scenes.Frames(1.1f);
+		Assert.True(Play.Fuel > 0.99f && !Control.fuelDialoge.activeSelf);
+		Scenes.Frames(6.2f);
+		Assert.True(Control.fuelDialoge.activeSelf && Time.timeScale == 0f);
+		Assert.False(Complete.LevelFailDialog.activeSelf);
 	}
 
 	[Fact]
@@ -282,4 +342,28 @@
 		Control.RateUs_IlikeIt();
 		Assert.True(!Control.rateUsDialoge.activeSelf && Application.openedUrl == AdsManager.instance.storeUrl && PlayerPrefs.GetInt("rateuscounter") == -1);
 	}
+
+	[Fact]
+	public void Not_now_brings_rate_us_back_two_completions_later()
+	{
+		Play.Level();
+		Complete.LevelComplete();
+		Scenes.Load(2);
+		Complete.LevelComplete();
+		Assert.True(Complete.RateUsDialoge.activeSelf);
+		// Not now hides the dialog, opens no store page and does not mark the game as liked.
+		Application.openedUrl = null;
+		Control.RateUs_NotNow();
+		Assert.False(Control.rateUsDialoge.activeSelf);
+		Assert.Null(Application.openedUrl);
+		Assert.NotEqual(-1, PlayerPrefs.GetInt("rateuscounter"));
+		// Rate-us keeps coming every second finished level: the third is quiet and the fourth
+		// asks again.
+		Scenes.Load(2);
+		Complete.LevelComplete();
+		Assert.False(Complete.RateUsDialoge.activeSelf);
+		Scenes.Load(2);
+		Complete.LevelComplete();
+		Assert.True(Complete.RateUsDialoge.activeSelf);
+	}
 }
